The top league panel of the leaderboard popup spells out its season header more than once: two league states that show the same description are handled separately, and the seconds left in the season are worked out by the same long expression in three spots. Each rule should be stated once, so that a future change cannot leave the copies disagreeing. Players should see exactly what they see today.

The season header has two modes, a description or a countdown. The comment above the state checks already says that None and Calculate show the same description, yet each has its own check and its own block. The time left is remainSec minus the difference between GametimeSinceStartup and time, and that expression appears in full for the first label text, again when LeagueEnd_Timer starts, and a third time after each one-second wait. The comment beside the label even has to promise that its formula matches the coroutine's. If someone adjusts the clock handling in one copy only, the label would show one value at first and another once the coroutine writes to it.

I fold the two state checks into one condition joined with a logical or, and move the subtraction into one small private method that returns the remaining seconds. I keep the explicit None and Calculate comparisons and do not turn the description into a plain else for everything that is not Normal. An else would also catch any further state the enum may have, and today such a state matches neither description check. I could instead pass the first computed value into the coroutine, but that only covers its start: the loop must read MyUserData again on every tick, because a new remainSec or time stored there is meant to be picked up without a restart. A method called at each point keeps that.

Take remainSec 3600, time 100 and a current game time of 160. The present lines compute 3600 minus 60, so 3540 goes to GetStringTimerUnit_Day from the label line and from the coroutine's first pass. With the shared method both get 3540 again, and one second later the loop gets 3539 either way. For the state, Calculate fails the first check and passes the second today; afterwards it passes the combined condition and reaches the same description block once.

At the edges, a remaining time of zero or less must still skip the loop and go straight to hiding the time label, so the method returns the raw difference with no clamping. The return type is long because the coroutine already stores this expression in a long. The first label call may therefore pass a long where it passed a narrower integer before; the coroutine already hands a long to the same formatter, so the text is probably identical, though it is worth checking that no separate overload exists. The worked example in the coroutine's comment describes the formula, so it moves with it, and the remark about matching formulas becomes a pointer to the shared method.

Nothing public changes, and the page is still opened as Popup_Leaderboard in the same way. A test should pin down that None and Calculate both show the description with the time labels hidden, that the 3600, 100 and 160 case gives the text for 3540 seconds, and that a remainSec replaced while the countdown runs shows up on the next tick.

@@ -351,7 +351,8 @@
         toggle2.Set(true, true);
 
         // None and Calculate show the same description; only Normal shows the countdown.
-        if (MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.leaguestat == DLL_Common.Protocol.Lobby.LeagueState.None)
+        if (MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.leaguestat == DLL_Common.Protocol.Lobby.LeagueState.None
+            || MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.leaguestat == DLL_Common.Protocol.Lobby.LeagueState.Calculate)
         {
             lbLeagueTime.gameObject.SetActive(false);
             lbLeagueTimeNum.gameObject.SetActive(false);
@@ -359,14 +360,6 @@
             lbLeagueDesc.text = Util.GetCaption("lobby_leaderboard_sub");
         }
 
-        if (MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.leaguestat ==  DLL_Common.Protocol.Lobby.LeagueState.Calculate)
-        {
-            lbLeagueTime.gameObject.SetActive(false);
-            lbLeagueTimeNum.gameObject.SetActive(false);
-            lbLeagueDesc.gameObject.SetActive(true);
-            lbLeagueDesc.text = Util.GetCaption("lobby_leaderboard_sub");
-        }
-
         // Only during a running season are the time labels shown and the countdown coroutine
         // started.
         if (MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.leaguestat ==  DLL_Common.Protocol.Lobby.LeagueState.Normal )
@@ -376,8 +369,8 @@
             lbLeagueDesc.gameObject.SetActive(false);
 
             // The label is set once right away, so it is not blank during the coroutine's first
-            // frame. The formula is the same one LeagueEnd_Timer uses.
-            lbLeagueTimeNum.text = Util.GetStringTimerUnit_Day(MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.remainSec - (GameManager.GametimeSinceStartup - (int)MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.time));
+            // frame. LeagueEnd_Timer reads the same GetLeagueRemainSec value.
+            lbLeagueTimeNum.text = Util.GetStringTimerUnit_Day(GetLeagueRemainSec());
 
             // The coroutine is stopped by name before it is started. Reopening the league tab
             // therefore restarts the countdown instead of running two timers on one label.
@@ -429,22 +422,29 @@
     }
 
     /// <summary>
+    /// Seconds left in the season: remainSec minus the seconds elapsed since time, both on the
+    /// GametimeSinceStartup clock. For example, remainSec 3600, time 100 and a current game time of
+    /// 160 give 3600 − 60 = 3540. The result is not clamped, so it can be zero or negative.
+    /// </summary>
+    long GetLeagueRemainSec()
+    {
+        return MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.remainSec - (GameManager.GametimeSinceStartup - (int)MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.time);
+    }
+
+    /// <summary>
     /// Updates the season countdown once per second until it reaches zero. Then it hides the time
     /// label and clears the number.
     /// </summary>
     IEnumerator LeagueEnd_Timer()
     {
-        // remainSec minus the seconds elapsed since time, both on the GametimeSinceStartup clock.
-        // For example, remainSec 3600, time 100 and a current game time of 160 give 3600 − 60 =
-        // 3540 seconds left.
-        long remain_sec = MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.remainSec - (GameManager.GametimeSinceStartup - (int)MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.time);
+        long remain_sec = GetLeagueRemainSec();
         while (remain_sec > 0)
         {
             lbLeagueTimeNum.text = Util.GetStringTimerUnit_Day(remain_sec);
             yield return Util.GetWaitForSeconds(1.0f);
             // The value is recomputed from MyUserData on each tick, so a new remainSec or time
             // stored there is picked up without restarting the coroutine.
-            remain_sec = MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.remainSec - (GameManager.GametimeSinceStartup - (int)MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.time);
+            remain_sec = GetLeagueRemainSec();
         }
         // Once the countdown ends, the time label stays hidden and the description is not shown
         // again here.
